The editor tests simulate user input (mouse clicks on grid cells, key presses, and drag and drop onto a panel) by calling the control's protected event handlers through reflection. That same call is written three different ways. The mouse path looks the handler up by its argument type. The key and drag paths look it up by name only. If a lookup fails, the test dies with a bare null reference error that names neither the control nor the handler. I want one way of raising these handlers for all three kinds of input, and a failure that says which handler is missing.

The shared base class of the editor and panel tests drives the editor as a user would, and three of its helpers reach the controls' protected input handlers by reflection. The private `Mouse` helper takes a method name and coordinates. It looks the method up with `BindingFlags.NonPublic | BindingFlags.Instance` and an explicit parameter list of `typeof(MouseEventArgs)`, then invokes it with a fresh left-button `MouseEventArgs`. `Key` does `c.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance)` with no parameter types and invokes it with a `KeyEventArgs`. `DragOnto` repeats that name-only lookup twice, once for `OnDragOver` and once for `OnDragDrop`, passing the same `DragEventArgs`.

The three spellings do the same thing: call the protected `On…` handler that matches an event-args object. They drift apart in small ways, though. Only the mouse one pins the signature. The name-only lookups would throw an ambiguity error if a control ever gained an overload. None of them checks the lookup result. A missing handler surfaces as a `NullReferenceException` thrown from `Invoke`'s receiver, with nothing in the message about which control or which handler was wanted.

I'll replace `Mouse` with a single private `Raise(Control c, string handler, EventArgs e)`. It looks the handler up with the same binding flags and a parameter list of `e.GetType()`. It asserts that the method was found, with a message naming the control type, the handler and the argument type, and then invokes it with `e`. The caller builds the event args, so the mouse-specific knowledge (button, click count, coordinates) moves into `Click`, which is the only place that needs it. `Key` becomes a one-line `Raise(c, "OnKeyDown", new KeyEventArgs(key))`. `DragOnto` raises `OnDragOver` and, when the effect is not `None`, `OnDragDrop` through the same helper.

I considered keeping `Mouse` and adding sibling `KeyHandler` and `DragHandler` helpers, but that only moves the repetition around. Letting the event-args type choose the signature is what the mouse path already did, and it generalises without any per-kind code. `e.GetType()` is exactly the declared parameter type in every use here, because each call site constructs a `MouseEventArgs`, `KeyEventArgs` or `DragEventArgs` directly, and those are the parameter types of the handlers on `Control`. `GetMethod` with `NonPublic | Instance` on the derived control type finds both overridden handlers (such as the grid's own `OnKeyDown`) and the inherited protected ones.

The drag path needs care. `DragOnto` reads `e.Effect` after `OnDragOver` to decide whether to drop and what to return. `Raise` has to pass the caller's instance through untouched rather than create its own, and it does, since it just wraps `e` in the argument array. For the mouse path, `Click` still builds a new `MouseEventArgs` per handler inside its loop over `OnMouseDown`, `OnMouseUp` and `OnMouseClick`, with the same button, count and centre-of-cell coordinates as before. `Application.DoEvents()` stays where it was in `Click`, `Key` and `DragOnto`, once after the raised handlers, so the timing of message pumping does not change.

Public signatures stay as they are. `Click(DataGridView, int, int)`, `Key(Control, Keys)` and `DragOnto(Control, params string[])` keep their shapes. The panel tests call `Key(g, Keys.Delete)`, `Click(g, 0, r)` and `DragOnto(g, "Controls", "Controls", "Speed (Variable)")`, and those keep compiling and behaving the same. `Mouse` was private, so removing it affects nothing outside the class.

Take two examples. `Key(g, Keys.Down)` on a grid today finds `OnKeyDown` by name and invokes it. After the change it finds `OnKeyDown(KeyEventArgs)` by signature and invokes it with the same `KeyEventArgs`, so the grid moves to the next row exactly as before. Now suppose `Raise` is asked for a handler that a control does not have, say an `OnDragOver` taking some other args type. Today's style would throw a `NullReferenceException` at `.Invoke`. The new helper fails the assertion with "ArenaConstraintListControl has no OnDragOver(…)", which points straight at the mismatch.

No test needs new expectations for this, because the existing ones pin the behaviour. `UpAndDownFollowTheRowsAsShownAfterASort` exercises the key path. `ClickingAGridRowMakesItsObjectCurrent` exercises the mouse path. The panel tests' drag assertions expecting `DragDropEffects.None` exercise the drag path, including reading `Effect` back off the shared args. The added assertion inside `Raise` is the only new check, and it only sharpens what a broken lookup reports.

@@ -77,10 +77,12 @@
         return g.Columns.Cast<DataGridViewColumn>().First(c => c.HeaderText == header).Index;
     }
 
-    private static void Mouse(Control c, string method, int x, int y)
-    {
-        c.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(MouseEventArgs) }, null)
-            .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+    /// <summary>Calls the control's protected handler of an input event, as the window's message loop would.</summary>
+    private static void Raise(Control c, string handler, EventArgs e)
+    {
+        MethodInfo m = c.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+        Assert.True(m != null, c.GetType().Name + " has no " + handler + "(" + e.GetType().Name + ")");
+        m.Invoke(c, new object[] { e });
     }
 
     /// <summary>A left click in the middle of the cell, as the mouse does it.</summary>
@@ -88,7 +90,7 @@
     {
         var r = g.GetCellDisplayRectangle(col, row, false);
         foreach (string m in new[] { "OnMouseDown", "OnMouseUp", "OnMouseClick" })
-            Mouse(g, m, r.X + r.Width / 2, r.Y + r.Height / 2);
+            Raise(g, m, new MouseEventArgs(MouseButtons.Left, 1, r.X + r.Width / 2, r.Y + r.Height / 2, 0));
         Application.DoEvents();
     }
 
@@ -106,7 +108,7 @@
 
     protected static void Key(Control c, Keys key)
     {
-        c.GetType().GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(key) });
+        Raise(c, "OnKeyDown", new KeyEventArgs(key));
         Application.DoEvents();
     }
 
@@ -118,9 +120,9 @@
         if (data == null)
             return DragDropEffects.None;
         var e = new DragEventArgs(data, 0, 10, 10, allowed, DragDropEffects.None);
-        target.GetType().GetMethod("OnDragOver", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+        Raise(target, "OnDragOver", e);
         if (e.Effect != DragDropEffects.None)
-            target.GetType().GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { e });
+            Raise(target, "OnDragDrop", e);
         Application.DoEvents();
         return e.Effect;
     }
